The engine looks up frames and views through the native lookup functions, which already answer null when no managed site is attached. They are less careful when a site is attached but the thing asked for is missing. A frame without a frame view or an active app view makes the lookup throw into native code, and a frame index outside the site's range is handed over unchecked. The active-frame lookup can also fail if the active frame goes away midway. These cases should all answer null, so the engine has one "nothing there" result to handle. Lookups that succeed today must return the same pointers.

These lookups share a contract that is only half kept. Each returns a native pointer, and each already uses null to say that no managed site is attached. A caller therefore has to cope with null whatever else happens. What is missing is the same answer for the next step along, where the site exists but the frame or view behind it does not.

The clearest gap is in GetFrameViewSite and GetActiveAppViewSite. After testing ResolveFrameSite, both run a chain of three calls in one expression and trust every link. If the site returns null from GetActiveAppViewSite(), the call to GetAppViewProxy() on that result throws a NullReferenceException, and the same happens one link later if the proxy is null. Having no active app view is an ordinary state for a frame, probably while it is being set up or after its document closes, so it should not surface as an exception in a function the engine calls.

Take a frame whose site is attached but whose active app view is null. Under the present lines ResolveFrameSite returns a non-null site, the test passes, and the chain fails on its second call. Under the new lines the null view site is noticed and the function returns null. With a live view and proxy, the result is still what GetNativeSite() returns, cast to IHwordAppViewSite* as before.

GetFrameByIndex has a different weakness, and its own comment admits it: the index is passed on without a range check. What follows depends on the managed implementation. If it indexes a list directly, -1 probably ends in an ArgumentOutOfRangeException. If it checks for itself, the forwarder gets null and all is well. I do not want the native contract to hang on that choice, because the function already promises null for a missing frame.

The site can report its own frame count, and the engine side already uses that count through its FrameCount helper, so the natural bound is zero up to but not including it. With two frames, indexes 0 and 1 go to the site exactly as today. Indexes 2 and -1 reach the site under the present lines, while under the new lines they return null first. With a count of zero every index is refused, which also covers an application with no open frame. The comparison has to be index >= count, since a plain greater-than would let 2 through in this example.

I keep the null test on the returned frame proxy even with the range check in place. The count and the lookup are two separate calls, so the frame list could change between them, and a site may also hold an empty position. The range check handles an index that cannot be valid, and the existing test handles one that is in range but has nothing behind it.

GetActiveFrame looks guarded already, but it asks the site for the active frame proxy twice: once to compare with null and once to call GetNativeFrame(). If the first answer is a proxy and the second is null, the call still throws. This is a narrow window, and it matters only if the active frame changes between the two calls. Holding the first answer in a local closes it, and it guarantees that the proxy that was tested is the proxy that is used.

I considered wrapping the lookups in a try block that turns any exception into null. That would be shorter, but it would also hide real faults inside the managed site, such as an error thrown while a view is being created, and the engine would read them as an absent view. Checking each link says exactly which situations count as nothing there and leaves every other failure as visible as it is now.

I also considered clamping a bad index to the nearest valid frame. That would hand the engine a frame it did not ask for, and a loop that overran by one would process the last frame twice without any sign of trouble. Null is the honest answer. The check belongs in the forwarder because it then holds for any implementation of the site.

The two view lookups keep testing with ResolveFrameSite and calling through ResolveFrameSiteTarget, which is the pattern the RefreshLayout comment describes for the frame-site forwarders. That comment lists null only for the case of no attached site, so it needs a sentence about the two lookups that now return null for another reason. The remark about the unchecked index would become false and has to be rewritten. I use var for the intermediate view objects, so nothing restates their managed types.

One thing still has to be checked: whether any managed site gives a special meaning to an index outside its range, such as -1 for the active frame. That seems unlikely, given that there is a separate active-frame lookup, but such a site would now get null instead. Otherwise the visible differences are that these cases yield null rather than an exception, that an indexed lookup also asks for the count, and that the active frame proxy is requested once instead of twice.

A test can use a fake site that records its calls. For the indexed lookup, two frames with indexes -1, 0, 1 and 2 should give null, the first frame, the second frame and null, and the recorder should show that only 0 and 1 were forwarded. For each view lookup I would cover a null view site, a null proxy and a complete chain, with the last one returning the proxy's native pointer unchanged. For the active frame, a fake that returns a proxy on the first request and null afterwards should still yield that proxy's native frame.

@@ -230,8 +230,14 @@
 internal static CHwordFrame* GetActiveFrame(HwordAppModule.HwordAppSiteProxy* self)
 {
 	var site = (NativeHandle*)((byte*)self + 4);
-	if (GetSiteTarget(site) != null && GetSiteInstance(site).GetActiveFrameProxy() != null)
-		return GetSiteInstance(site).GetActiveFrameProxy().GetNativeFrame();
+	if (GetSiteTarget(site) != null)
+	{
+		// The site is asked only once, so the proxy that passes the null test is also the one used,
+		// even if the active frame changes meanwhile.
+		var frame = GetSiteInstance(site).GetActiveFrameProxy();
+		if (frame != null)
+			return frame.GetNativeFrame();
+	}
 	return null;
 }
 
@@ -247,14 +253,20 @@
 }
 
 /// <summary>
-/// Null comes back both when there is no site and when the site has no frame at that index; the
-/// index is passed on without any range check here.
+/// Null comes back when there is no site, when index is negative or not below the site's frame
+/// count, and when the site has no frame at that index. An index outside the range is answered
+/// here and never reaches the site: with 2 frames, 0 and 1 are passed on, while -1 and 2 give
+/// null.
 /// </summary>
 internal static CHwordFrame* GetFrameByIndex(HwordAppModule.HwordAppSiteProxy* self, int index)
 {
 	var site = (NativeHandle*)((byte*)self + 4);
 	if (GetSiteTarget(site) != null)
 	{
+		// How a site treats an index it does not have is its own affair, so such an index is
+		// refused before the call.
+		if (index < 0 || index >= GetSiteInstance(site).GetFrameCount())
+			return null;
 		HwordAppModule.HwordFrameProxy frame = GetSiteInstance(site).GetFrameByIndex(index);
 		if (frame != null)
 			return frame.GetNativeFrame();
@@ -533,7 +545,8 @@
 /// <summary>
 /// Like each frame-site forwarder below, reads the managed site through the handle at offset 4,
 /// checks ResolveFrameSite for null and calls through ResolveFrameSiteTarget only when a site is
-/// attached; otherwise it does nothing or returns false, 0, 0.0 or null.
+/// attached; otherwise it does nothing or returns false, 0, 0.0 or null. GetFrameViewSite and
+/// GetActiveAppViewSite also return null when a site is attached but has no such view.
 /// </summary>
 internal static unsafe void RefreshLayout(HwordAppModule.HwordFrameSiteProxy* self)
 {
@@ -733,25 +746,45 @@
 
 /// <summary>
 /// Follows the managed chain from the frame site to its frame-view site and that site's proxy, and
-/// returns the proxy's native site pointer to the engine.
+/// returns the proxy's native site pointer to the engine. The chain can end early: a frame without
+/// a frame view, or a view without a proxy, gives null just as a missing frame site does.
 /// </summary>
 internal static unsafe IHwordFrameViewSite* GetFrameViewSite(HwordAppModule.HwordFrameSiteProxy* self)
 {
 	var site = (NativeCoreStruct*)((byte*)self + 4);
-	if (ResolveFrameSite(site) != null)
-		return (IHwordFrameViewSite*)ResolveFrameSiteTarget(site).GetFrameViewSite().GetFrameViewProxy().GetFrameNativeSite();
-	return null;
-}
-
-/// <summary>
-/// Same chain for the active app view: the native site of its proxy is returned.
+	if (ResolveFrameSite(site) == null)
+		return null;
+
+	var viewSite = ResolveFrameSiteTarget(site).GetFrameViewSite();
+	if (viewSite == null)
+		return null;
+
+	var viewProxy = viewSite.GetFrameViewProxy();
+	if (viewProxy == null)
+		return null;
+
+	return (IHwordFrameViewSite*)viewProxy.GetFrameNativeSite();
+}
+
+/// <summary>
+/// Same chain for the active app view: the native site of its proxy is returned, or null when the
+/// frame has no active app view or that view has no proxy.
 /// </summary>
 internal static unsafe IHwordAppViewSite* GetActiveAppViewSite(HwordAppModule.HwordFrameSiteProxy* self)
 {
 	var site = (NativeCoreStruct*)((byte*)self + 4);
-	if (ResolveFrameSite(site) != null)
-		return (IHwordAppViewSite*)ResolveFrameSiteTarget(site).GetActiveAppViewSite().GetAppViewProxy().GetNativeSite();
-	return null;
+	if (ResolveFrameSite(site) == null)
+		return null;
+
+	var viewSite = ResolveFrameSiteTarget(site).GetActiveAppViewSite();
+	if (viewSite == null)
+		return null;
+
+	var viewProxy = viewSite.GetAppViewProxy();
+	if (viewProxy == null)
+		return null;
+
+	return (IHwordAppViewSite*)viewProxy.GetNativeSite();
 }
 
 internal static unsafe void StartPreviewFrameMode(HwordAppModule.HwordFrameSiteProxy* self)
